When an operation on a bitmap fails partway through, the bitmap the caller handed in can be left locked for good. The clearest case is copying into an existing destination that is itself already locked: the copy throws, and the source can then no longer be locked, copied or saved, although nothing was wrong with it. Copying, clearing and saving should always release the bitmaps they locked, whether they succeed or throw. The exception the caller gets should still be the one raised by the failing step, and successful calls should give the same results as today.

Both `CopyImage` overloads work the same way: they lock the source bits, lock the destination bits, move the memory, then call `UnlockBits` on each. Those calls are plain statements in sequence. If anything between the first `LockBits` and the last `UnlockBits` throws, the remaining statements are skipped and whatever was locked stays locked.

The step most likely to throw is the second `LockBits`. GDI+ refuses to lock a bitmap region that is already locked and raises an `InvalidOperationException`. By then the source is locked, so the exception leaves with the source still held. The caller's next attempt to lock that source fails too, this time with a complaint about a bitmap that was healthy before the call. The second error hides the first, and a retry cannot help.

The `lock (srcBitmap)` statement does not prevent this. It is a monitor on the source object, and it is released properly when the exception passes through, but it has nothing to do with the GDI+ bit lock. It also does not cover the destination, so in the two-argument overload nothing here stops other code from holding the destination's bits at that moment. The tile image providers call that overload with a `destImage` they supply, so the state of a reused destination is up to them, and one provider that leaves its image locked would probably spoil the source as well.

A small input shows it without any threads. Take a 10 x 5 bitmap `tile` at 24 bits per pixel and call `CopyImage(tile, tile)`. Size and format match, so the destination is reused and no new bitmap is made. Under the present lines `tile` is locked read-only, the second `LockBits` on the same object throws, and neither `UnlockBits` runs. A following `CopyImage(tile)` then throws at its first `LockBits`. With the unlock guaranteed, the first call still throws the same `InvalidOperationException`, but `tile` is released on the way out and the following `CopyImage(tile)` returns a normal copy.

The ordinary path must not move. For the same `tile` copied into a separate bitmap of equal size and format, the stride is 32, so 32 * 5 = 160 bytes are moved in one block, both before and after. The palette step follows the unlocks in both overloads and stays there, and the two-argument overload still hands back the destination it was given when that one fits, which an existing test checks with `Assert.Same`.

The fix needs two nested guards, not one. A single `finally` around both locks would have to work out which of them succeeded, with null checks on the `BitmapData` variables. Taking the source lock, opening a `try`, then taking the destination lock and opening an inner `try` states the ownership directly: each `finally` is only reached if its own lock was obtained. It also means that a failure while unlocking the destination does not keep the source locked.

Since the lock, move and unlock sequence is identical in both overloads, writing the nested form twice would double the part that is easiest to get wrong. I move it into one private method, `CopyPixelData`, which both call. The remark about equal strides goes with it, because that is the condition the block move relies on, and both overloads meet it: one creates the destination from the source's dimensions and format, the other replaces any destination that differs. The order of unlocking changes to destination first, then source; the two bitmaps are independent, so no caller can tell.

I considered catching the failure and throwing something friendlier, for instance an `ArgumentException` saying that the destination is in use. That would change the exception type callers get today, and the GDI+ exception already describes the problem. Using `finally` and not `catch` leaves both the type and the stack trace alone. Rejecting a destination that is the same object as the source would only treat one instance of the fault, whereas a destination locked elsewhere would still leave the source stuck.

`SaveImage` has the same shape on a smaller scale. `BitmapSource.Create` reads from `bitmapData.Scan0` while the bits are held, and `image.UnlockBits` comes after it. If `Create` throws, say because memory runs out for a large image, the caller's bitmap remains locked and a second save cannot get at it. I declare `source` ahead of a `try`, assign it inside, and unlock in the `finally`. The variable has to be a typed declaration because the frame is built from it afterwards, and the compiler accepts it since that code is only reached once the assignment has happened.

`ClearImage` calls `FillMemory` between lock and unlock. I do not expect that native call to raise an ordinary exception often; an access violation, for one, is normally not something a `finally` can be counted on to handle. The guard costs almost nothing, though, and it lets the class make one statement about all three operations. I add that statement to the class summary, worded for bitmaps that are passed in, since that is where a lingering lock hurts somebody else.

One thing I leave as it is: when a copy fails after creating a fresh destination, that bitmap is not disposed explicitly and is left to the finalizer. No caller ever receives it, so it cannot cause the confusing follow-up error, and disposing it would need the two-argument overload to track whether it made the bitmap itself.

A test should pin the failure path. It can lock a destination by hand, assert that `CopyImage(source, destination)` throws `InvalidOperationException`, and then assert that `CopyImage(source)` succeeds. The case of a bitmap copied onto itself deserves the same check. It is also worth releasing the hand-held destination and repeating the two-argument copy, to show that both bitmaps are usable afterwards. Failures in `BitmapSource.Create` and `FillMemory` are hard to provoke cleanly, so I would rely on the existing success cases there.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The methods keep no state between calls; they only touch the bitmaps and files passed to
-    /// them.
+    /// them. A bitmap passed in is unlocked again before the method returns, even when the
+    /// operation on it throws.
     /// </summary>
     public static class FastImageIO
     {
@@ -116,9 +117,16 @@
             // Resolution is fixed at 96 DPI and no palette is given, so an 8-bit indexed image is
             // written as Gray8 and each index becomes that gray level: index 200 is saved as gray
             // 200 whatever colour its palette entry holds.
-            var source = BitmapSource.Create(image.Width, image.Height, 96, 96, pixelFormat, null, bitmapData.Scan0,
+            BitmapSource source;
+            try
+            {
+                source = BitmapSource.Create(image.Width, image.Height, 96, 96, pixelFormat, null, bitmapData.Scan0,
                                              stride * image.Height, stride);
-            image.UnlockBits(bitmapData);
+            }
+            finally
+            {
+                image.UnlockBits(bitmapData);
+            }
 
             // The extension match is case-sensitive, so "map.JPG" yields ".JPG" and throws
             // ArgumentException; the encoder is chosen before the file is opened, so an
@@ -143,17 +151,7 @@
             lock (srcBitmap)
             {
                 Bitmap destBitmap = new Bitmap(srcBitmap.Width, srcBitmap.Height, srcBitmap.PixelFormat);
-                Rectangle rect = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
-
-                BitmapData srcBitmapData = srcBitmap.LockBits(rect, ImageLockMode.ReadOnly, srcBitmap.PixelFormat);
-                BitmapData destBitmapData = destBitmap.LockBits(rect, ImageLockMode.WriteOnly, destBitmap.PixelFormat);
-
-                // Both bitmaps have the same width, height and pixel format, so their strides
-                // match and one block copy of Stride * Height bytes moves every row.
-                CopyMemory(destBitmapData.Scan0, srcBitmapData.Scan0, srcBitmapData.Stride * srcBitmapData.Height);
-
-                srcBitmap.UnlockBits(srcBitmapData);
-                destBitmap.UnlockBits(destBitmapData);
+                CopyPixelData(srcBitmap, destBitmap);
 
                 // Only indexed formats carry palette entries; for them the pixel bytes are indices
                 // and mean nothing without the source palette.
@@ -182,15 +180,7 @@
                 if(destBitmap == null || destBitmap.Width != srcBitmap.Width || destBitmap.Height != srcBitmap.Height || destBitmap.PixelFormat != srcBitmap.PixelFormat)
                     destBitmap = new Bitmap(srcBitmap.Width, srcBitmap.Height, srcBitmap.PixelFormat);
 
-                Rectangle rect = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
-
-                BitmapData srcBitmapData = srcBitmap.LockBits(rect, ImageLockMode.ReadOnly, srcBitmap.PixelFormat);
-                BitmapData destBitmapData = destBitmap.LockBits(rect, ImageLockMode.WriteOnly, destBitmap.PixelFormat);
-
-                CopyMemory(destBitmapData.Scan0, srcBitmapData.Scan0, srcBitmapData.Stride * srcBitmapData.Height);
-
-                srcBitmap.UnlockBits(srcBitmapData);
-                destBitmap.UnlockBits(destBitmapData);
+                CopyPixelData(srcBitmap, destBitmap);
 
                 // copy palette if any
                 if (srcBitmap.Palette.Entries.Length > 0)
@@ -217,8 +207,46 @@
             // Every byte becomes zero: in 24-bit RGB that is black, in 8-bit indexed it is palette
             // index 0 (black in the gray ramp from CreateTargetBitmap), and in 32-bit ARGB the
             // alpha is zero too, so pixels are transparent black.
-            FillMemory(destBitmapData.Scan0, (uint)(destBitmapData.Stride * destBitmapData.Height), 0);
-            destBitmap.UnlockBits(destBitmapData);
+            try
+            {
+                FillMemory(destBitmapData.Scan0, (uint)(destBitmapData.Stride * destBitmapData.Height), 0);
+            }
+            finally
+            {
+                destBitmap.UnlockBits(destBitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into another one of the same size and format.
+        /// </summary>
+        /// <param name="srcBitmap">Source bitmap.</param>
+        /// <param name="destBitmap">Destination bitmap.</param>
+        private static void CopyPixelData(Bitmap srcBitmap, Bitmap destBitmap)
+        {
+            Rectangle rect = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
+
+            BitmapData srcBitmapData = srcBitmap.LockBits(rect, ImageLockMode.ReadOnly, srcBitmap.PixelFormat);
+            try
+            {
+                // This throws when the destination is already locked, for instance because it is
+                // the source itself; the source must not stay locked in that case.
+                BitmapData destBitmapData = destBitmap.LockBits(rect, ImageLockMode.WriteOnly, destBitmap.PixelFormat);
+                try
+                {
+                    // Both bitmaps have the same width, height and pixel format, so their strides
+                    // match and one block copy of Stride * Height bytes moves every row.
+                    CopyMemory(destBitmapData.Scan0, srcBitmapData.Scan0, srcBitmapData.Stride * srcBitmapData.Height);
+                }
+                finally
+                {
+                    destBitmap.UnlockBits(destBitmapData);
+                }
+            }
+            finally
+            {
+                srcBitmap.UnlockBits(srcBitmapData);
+            }
         }
 
         /// <summary>
